Two scenes have no way out. The credits scene only shows two labels, so once a run reaches it there is nothing to click to get back to the intro menu. The narrative scene can only be left by pressing "next" through every line of the story. Each should get a clickable, labelled button that loads the right registered scene: credits back to the intro, narrative on to the maze.

Every button in these scenes comes from the `Button` helper. That helper makes a named object, adds a `Button` and hooks one `UnityAction` to `onClick`, so the click command can find it by name. `Credits()` builds only the `CreditsScript` object and two empty labels. `Narrative()` ends with a single `next` button wired to `story.speaker`. No button in either scene changes scenes on its own account; leaving depends entirely on the scene scripts. For credits, that probably means there is no exit at all.

The fix belongs here because this class decides what objects a scene holds. I considered adding methods to `CreditsScript` or `NarrativeManager`, but that touches game scripts for what is really scene wiring. The comment in `Register` says that `SceneManager.LoadScene` looks scenes up by the names given there, so a button whose click is `() => SceneManager.LoadScene(scene)` works with the existing host and needs no new script. The file does not import `UnityEngine.SceneManagement` yet, so that import has to come too. I will use a small helper next to the scene builders rather than two near-identical blocks. It makes the button and puts a label under it, following the pattern `Intro` already uses: button "Play" with child label "play" reading "Play". The label name is the lowercased button name, so the report reads "menu: Menu" while "click Menu" presses the button.

Both buttons are created active at the scene root, like `next`, so they are reported and clickable as soon as the scene loads. The lambda captures the scene name, and nothing is looked up while the scene is built, so Load is unaffected. The cost of that is that a wrong name fails only when the button is clicked, so the names must match `Register` exactly: "IntroScene" and "mazelevel". The credits labels still start empty. The new button's label has text, so it is reported immediately without changing what the existing comment says about `blurb` and `authors`. Skipping the narrative leaves its `AudioSource` and panels behind. That should be harmless, since loading a scene replaces the current objects. I still need to check that the narrative's own last `speaker` call also loads "mazelevel" and sets no state the maze depends on.

Today, a run that reaches the credits shows only `blurb` and `authors`, and "click Menu" finds nothing. After the change, the same scene also shows "menu: Menu", and "click Menu" loads "IntroScene", where the intro builds its cursor and language buttons again. In the narrative, a run currently has to send "click next" twenty-two or more times. Now "click Skip" loads "mazelevel" directly.

A test should load the credits, click Menu and assert that the intro's "play: Play" label is reported. It should also load the narrative, click Skip and assert that the maze's objects exist. The existing narrative flow through `next` stays as it is and should still pass unchanged.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene's objects with the values that the editor's scenes would hold.
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -107,6 +108,8 @@
         story.parrtorspeechpanel = Panel("parrotspeechpanel", null, out story.parrotspeechtext);
         story.oldman = Make("oldman", null, false);
         Button("next", null, story.speaker);
+        // Skip leaves the story at once for the maze, without pressing next through every line.
+        SceneButton("Skip", null, "mazelevel", "Skip");
     }
 
     static void Credits()
@@ -115,6 +118,20 @@
         // Both labels start empty, so they are not reported until they are given text.
         credits.blurb = Label("blurb", null);
         credits.authors = Label("authors", null);
+        // Menu leads back to the intro, so the credits are not a dead end.
+        SceneButton("Menu", null, "IntroScene", "Menu");
+    }
+
+    /// <summary>
+    /// A button that loads the named scene when clicked, with a label under it named after the
+    /// button in lower case, so "Menu" reads "menu: Menu". The scene name must be one given in
+    /// Register; it is looked up only when the button is clicked.
+    /// </summary>
+    static Button SceneButton(string name, Transform parent, string scene, string text)
+    {
+        Button button = Button(name, parent, () => SceneManager.LoadScene(scene));
+        Label(name.ToLower(), button.transform, text);
+        return button;
     }
 
     static void Maze()
